The frame-time average that picks the performance mode moves a fixed 5% per frame, so how fast it reacts depends on the frame rate. At high fps it follows changes quickly, and at low fps, where picking the right mode matters most, it lags by seconds. The average should settle in about the same real time at any frame rate.

Refresh runs once per frame and pulls s_frameSeconds toward Time.unscaledDeltaTime with a constant Lerp factor of 0.05. That factor is per frame, not per second. After a sustained change, the average covers about 63% of the gap after roughly 19–20 frames, since 0.95^19.4 ≈ 0.37. At 144 fps that is about 0.13 s. At 60 fps it is about 0.32 s. At 20 fps it is almost a full second. So the hysteresis thresholds at 25, 35, 45 and 55 fps are reached on a time scale that depends on the very frame rate being measured. A machine already struggling sits in the wrong mode longest, and a fast machine's average reacts several times quicker.

I want the weight of each sample to depend on how much real time that frame covered. Exponential smoothing with a time constant does this: weight = 1 − exp(−dt / τ). I set τ so that at 60 fps a frame still moves the average about 5%, which keeps today's feel on a typical machine. Solving 0.05 = 1 − exp(−(1/60)/τ) gives τ ≈ 0.33 s. For a 20 fps frame (dt = 0.05) the weight becomes 1 − exp(−0.05/0.33) ≈ 0.14 instead of 0.05. For a 144 fps frame (dt ≈ 0.0069) it becomes about 0.021 instead of 0.05. In both cases the 63% point lands near 0.33 s. One alternative is to scale 0.05 by dt × 60. That is only accurate for small dt and can push the factor past sensible bounds for long frames, so I use the exponential, which Mathf.Exp gives me directly.

The guard that skips zero-length frames and stalls of a second or more stays as it is. Because dt is strictly below 1, the weight stays below 1 − exp(−3) ≈ 0.95, so one frame never fully replaces the average. I read unscaledDeltaTime once into a local so the check and the sample use the same value. The mode thresholds and the budgets do not change, and neither do the think intervals, the retry pause or the cloth decision that callers read through Current. Only how quickly the mode follows a real change does.

A test should check that a step change in frame time brings s_frameSeconds about 63% of the way in roughly 0.33 s of simulated time, whether fed as 60 fps, 20 fps or 144 fps frames. It should also check that a single 1/60 s frame still moves the average by close to 5%.

@@ -21,6 +21,11 @@
         /// Starts by assuming 60 fps, so the first frames begin in Quality mode.
         /// </summary>
         private static float s_frameSeconds = 1f / 60f;
+        /// <summary>
+        /// Real seconds for the frame-time average to cover about 63% of a sustained change, whatever the
+        /// frame rate. Chosen so that at 60 fps a single frame still moves the average about 5%.
+        /// </summary>
+        private const float SmoothingSeconds = 0.33f;
         private static Mode s_mode = Mode.Quality;
 
         internal static Mode Current
@@ -68,11 +73,14 @@
             s_searches = 0;
             // Frames of zero length, and stalls of a second or more such as loading hitches, are
             // left out of the average so one hitch cannot force Low mode.
-            if (Time.unscaledDeltaTime > 0f && Time.unscaledDeltaTime < 1f)
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0f && dt < 1f)
             {
-                // Moves 5% toward the latest frame time, so the mode follows a sustained change
-                // rather than a single slow frame.
-                s_frameSeconds = Mathf.Lerp(s_frameSeconds, Time.unscaledDeltaTime, 0.05f);
+                // Weights the latest frame by the real time it covered, so the mode follows a sustained
+                // change rather than a single slow frame, and settles in about the same number of seconds
+                // at any frame rate instead of lagging longest when the game is slowest.
+                float weight = 1f - Mathf.Exp(-dt / SmoothingSeconds);
+                s_frameSeconds = Mathf.Lerp(s_frameSeconds, dt, weight);
             }
             // Keeps a near-zero average from dividing by zero.
             float fps = 1f / Mathf.Max(s_frameSeconds, 0.001f);
